After the kind of a mechanical layer changes, its name is only refreshed if the caller remembers to call UpdateLayerName. Neither assigning Kind nor calling InternalChangeKind does it, so one forgotten call can leave a name that no longer matches the kind.

Let a caller opt in, per layer wrapper, to having the name refreshed whenever either route really changes the kind. Setting the kind a layer already has should leave the name alone. InternalChangeKind should also allow that choice to be overridden for a single call. The option is off by default, and existing callers must see no difference.

The wrapper offers two ways to change a layer's kind. Assigning Kind ends in SetKind, which makes one native call, Implementation.SetKind. InternalChangeKind makes another, Implementation.InternalChangeKind. Refreshing the name is a third, unrelated operation: UpdateLayerName forwards to Implementation.UpdateLayerName and nothing in either kind route calls it.

That leaves the link between kind and name to the caller's memory. Whether the native side refreshes the name by itself in some cases is not something this wrapper states; the comment on InternalChangeKind only says that the implementation decides how the two routes differ. A separate refresh operation exists, though, so probably there are situations where the name goes stale after a kind change, and today the wrapper gives no way to ask for both together.

The simplest fix would be to call UpdateLayerName at the end of both routes unconditionally. I reject that because it changes what every present caller gets. Code that changes a kind and deliberately keeps the name would suddenly have the name rewritten, and code that already refreshes by hand would do so twice. It has to be opt-in, with the default being exactly one native call per kind change, as now.

The next question is where the choice lives. A parameter cannot be passed to a property assignment, and Kind is the natural way to set the kind, so an argument alone would leave the main route uncovered. A boolean property on the wrapper, UpdateNameOnKindChange, covers plain assignments without touching the code that makes them. I keep it as a managed field, since the native interface presumably has no such setting and I don't want to rely on one.

A managed field has a consequence that must be written down: the option belongs to the wrapper object, not to the native layer. ManagedWrapperFactory obtains wrappers through CreateDefault, so a wrapper it makes starts with the option off even if some other wrapper had it on. The option is therefore neither stored with the layer nor shared, and the property comment and the file header both have to say so. The header matters in particular because it describes the members it lists as forwarded to the native implementation, and this one is not.

For InternalChangeKind I also want a per-call choice. Someone who has the option on may still need one internal change that keeps the current name, for instance while restoring a layer whose name is set separately. Toggling the property around the call would work, but it needs a try/finally to be safe. An overload taking updateName is clearer. I make it an overload rather than an optional parameter on the existing method, so the one-argument signature remains for code already built against it.

Both routes then share the same three steps, so I put them in one private method, ChangeKind. It takes the new kind, which native operation to use, and whether to refresh the name. The alternative is to repeat the before-and-after comparison in two places, where they could drift apart. With the flag for the native operation passed by name at each call, the two call sites stay readable, and the Kind setter still ends in Implementation.SetKind while the internal route still ends in Implementation.InternalChangeKind.

The refresh should happen only when the kind really changes. A refresh may well replace a name that somebody typed in, and assigning the same kind again is a poor reason for that. I compare the kind read before the native call with the kind read after it, rather than with the requested value. If the implementation declines the request or settles on another kind, the reading afterwards is the truth and the requested value is not. Equals does the comparison, which holds for any value type.

Take a layer whose kind is K1 and assign K2. Under the present lines the only native call is Implementation.SetKind(K2), and the name is whatever that call leaves. With the option off, the new lines do exactly the same: ChangeKind skips both readings and the refresh. With the option on, it reads K1, calls Implementation.SetKind(K2), reads K2, sees the difference and calls UpdateLayerName once.

Now take the same layer at K1 and assign K1 again. Today that is one Implementation.SetKind(K1), and it remains so with the option off. With it on, the readings before and after are both K1, so the setter is still forwarded but no refresh follows. I deliberately keep forwarding the redundant assignment instead of returning early, because the implementation may attach some meaning to it and the wrapper should not start filtering calls.

Errors need no special handling. If the native kind change throws, the refresh is never reached and the exception goes to the caller as it does now. If the refresh itself throws, the kind has already changed, which is the same state a caller reaches today by making the two calls in sequence. Rolling the kind back would mean another native change with its own side effects, so I leave that alone.

Turning the option on does not refresh the name by itself. A property that describes future behaviour should not rewrite the name at the moment it is set, and a caller who wants the name brought up to date right then still has UpdateLayerName, which keeps working regardless of the option. Kind changes made directly in the native implementation do not pass through these methods, so the option cannot react to them, and its comment should make that limit plain.

CoverlayLayerBase derives from this class, so coverlay wrappers inherit the option without further work. Board has its own native operation to run after a mechanical layer's kind changes, AfterChangeMechanicalLayerKind, which receives the old and new kinds. I don't call it from here: it is a board operation and a single layer wrapper should not decide when the board reacts. Whether that operation also touches names still has to be checked, but with the option off nothing about its timing moves.

A test should use a fake implementation that records its calls. With the option off, assigning Kind and calling InternalChangeKind should each record only their own single native call. With it on, a real change through either route should record one name refresh after the kind call, and an assignment of the current kind should record none. The overload should win in both directions: false suppresses the refresh with the option on, true causes it with the option off. A fake that ignores the requested kind is worth adding too, since it pins the comparison to the reading afterwards.

@@ -2,8 +2,9 @@
  * Wraps a mechanical layer, adding a kind, a sheet-link flag, an enabled flag and its own
  * single-layer visibility flag to LayerObject, each forwarded through private accessors to the
  * native implementation. It also exposes native operations to change the kind internally, find a
- * mirrored layer and refresh the layer name. CoverlayLayerBase builds on it through the protected
- * constructor.
+ * mirrored layer and refresh the layer name. On request the name is refreshed together with the
+ * kind; that option is held by the wrapper itself and is not forwarded to the native
+ * implementation. CoverlayLayerBase builds on it through the protected constructor.
  */
 #nullable disable
 namespace Melnotro.Pcb.DataModel.Wrappers
@@ -17,6 +18,10 @@
 
     public class MechanicalLayer : LayerObject
     {
+        // Managed-only state: the native layer knows nothing about it, so every new wrapper starts
+        // with the option off, including those made by CreateDefault.
+        private bool updateNameOnKindChange;
+
         public MechanicalLayer() : base(false, false)
         {
             InvokeCreateImplementation();
@@ -64,7 +69,36 @@
         
         private void SetKind(TMechanicalLayerKind aValue)
         {
-            Implementation.SetKind(aValue);
+            ChangeKind(aValue, useInternalChange: false, updateName: updateNameOnKindChange);
+        }
+
+        /// <summary>
+        /// Shared by the Kind setter and InternalChangeKind. Without updateName this is exactly one
+        /// native call; with it, the name is refreshed if the kind differs afterwards.
+        /// </summary>
+        private void ChangeKind(TMechanicalLayerKind newKind, bool useInternalChange, bool updateName)
+        {
+            TMechanicalLayerKind oldKind = default(TMechanicalLayerKind);
+            if (updateName)
+            {
+                oldKind = GetKind();
+            }
+
+            if (useInternalChange)
+            {
+                Implementation.InternalChangeKind(newKind);
+            }
+            else
+            {
+                Implementation.SetKind(newKind);
+            }
+
+            // Compare with the kind the implementation reports now, not with newKind: it may have
+            // kept the old kind or settled on another one.
+            if (updateName && !oldKind.Equals(GetKind()))
+            {
+                UpdateLayerName();
+            }
         }
         
         private void SetLinkedToSheet(bool value)
@@ -90,11 +124,27 @@
         }
         /// <summary>
         /// Calls a separate native operation from the Kind setter; how the two differ is decided by
+        /// the implementation. The layer name is refreshed afterwards only if
+        /// UpdateNameOnKindChange is set and the kind really changed.
+        /// </summary>
+        public void InternalChangeKind(TMechanicalLayerKind aNewKind)
+        {
+            InternalChangeKind(aNewKind, updateNameOnKindChange);
+        }
+
+        /// <summary>
+        /// Same native operation as the overload above, but updateName decides for this one call
+        /// whether the layer name follows the kind. UpdateNameOnKindChange is neither consulted
+        /// nor modified.
+        /// </summary>
+        /// <param name="aNewKind">The kind to hand to the implementation.</param>
+        /// <param name="updateName">
+        /// True to refresh the layer name if the kind really changed, false to leave the name to
         /// the implementation.
-        /// </summary>
-        public void InternalChangeKind(TMechanicalLayerKind aNewKind)
-        {
-            Implementation.InternalChangeKind(aNewKind);
+        /// </param>
+        public void InternalChangeKind(TMechanicalLayerKind aNewKind, bool updateName)
+        {
+            ChangeKind(aNewKind, useInternalChange: true, updateName: updateName);
         }
         
         /// <summary>
@@ -106,6 +156,10 @@
             return Implementation.MirroredLayer(out mirrorLayer, board == null ? null : board.Implementation);
         }
 
+        /// <summary>
+        /// Refreshes the layer name at once, whatever UpdateNameOnKindChange says. With that option
+        /// set, this is also what runs after a kind change made through this wrapper.
+        /// </summary>
         public void UpdateLayerName()
         {
             Implementation.UpdateLayerName();
@@ -121,7 +175,8 @@
 
         /// <summary>
         /// Setting Kind goes through SetKind, a different native call from InternalChangeKind
-        /// above.
+        /// above. The layer name is refreshed afterwards only if UpdateNameOnKindChange is set and
+        /// the kind really changed.
         /// </summary>
         public TMechanicalLayerKind Kind
         { 
@@ -132,6 +187,27 @@
             set
             {
                 SetKind(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a kind change made through Kind or InternalChangeKind is followed by
+        /// UpdateLayerName. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this wrapper and is not stored with the layer. Setting it does not
+        /// refresh the name by itself, and kind changes made directly in the native implementation
+        /// do not trigger a refresh.
+        /// </remarks>
+        public bool UpdateNameOnKindChange
+        {
+            get
+            {
+                return updateNameOnKindChange;
+            }
+            set
+            {
+                updateNameOnKindChange = value;
             }
         }
 
